A REF function target whose cell has a blank default name ends up with a blank name itself, so it cannot be told apart or looked up by name. Such a target should be named by its cell's address. Targets with a usable default name keep it unchanged.

The constructor resolves the cell from the native coordinates and then copies `Cell.DefaultName` straight into `Name_`. Nothing looks at what came back, so a cell with a null, empty or whitespace default name produces a target with that same useless name. I have not confirmed how often `DefaultName` is blank; a cell with no label around it is probably the usual case. It matters because the model's target collection takes its lookup names from `new CellRefFuncTarget(this, index).Name`, so two such targets share one blank name.

The class already has a good substitute: `CellAddress` returns `Cell.FullyQualifiedAddress`, which should be distinct per cell and is something a user recognises. I prefer it to a label built from the index, which would say nothing about the cell. I also keep the decision here instead of changing `DefaultName`, since other code probably reads that property for its own purposes. Deciding it while `Name_` is assigned means the lookup names and the run-results subclass, which goes through this constructor, pick it up without changes of their own.

For a cell whose default name is "Profit", the target is named "Profit" today and stays "Profit". For a cell whose default name is "" or "  ", the target carries that blank text today; afterwards its name equals its `CellAddress`. A non-blank name is passed through as it is, with no trimming, so existing lookups by such names still match. The one visible difference is that code relying on a blank `Name` for these targets now sees an address.

Two targets that share the same non-blank default name still share it; that is a separate question and I leave it alone. The date flag does not depend on the name. A test should pin a labelled cell keeping its exact default name, and null, empty and whitespace-only default names each giving a `Name` equal to `CellAddress`. The comment above the assignment has to mention the fallback too.

@@ -27,12 +27,27 @@
             // from the owner model's indexers.
             RSKLIB_Funcs.GetOrderedCellRefFuncTargetInfoNetH(OwnerModelData.ExcelSimLibContext, OwnerModelData.Channel, index, out int workbook_index, out int worksheet_index, out int cell_index);
             Cell = OwnerModelData.Workbooks[workbook_index].Worksheets[worksheet_index].Cells[cell_index];
-            // A target gets the cell's default name, so its name follows the cell.
-            Name_ = Cell.DefaultName;
+            // A target gets the cell's default name, or the cell's address when that name is
+            // blank, so its name follows the cell either way.
+            Name_ = NameForCell(Cell);
             DateFlag_ = Cell.IsFormattedAsDate ? TriBool.yes : TriBool.no;
         }
 
         public string CellAddress { get { return Cell.FullyQualifiedAddress; } }
+
+        /// <summary>
+        /// Name for a target that points at the given cell. A blank default name cannot identify
+        /// the target, so the cell's address stands in for it.
+        /// </summary>
+        private static string NameForCell(Cell cell)
+        {
+            string defaultName = cell.DefaultName;
+            if (string.IsNullOrWhiteSpace(defaultName))
+            {
+                return cell.FullyQualifiedAddress;
+            }
+            return defaultName;
+        }
     }
 
     /// <summary>
